The skin dictionary picks its Uri only while XAML sets its source properties. After that it never looks at the OEM vendor setting again. If the vendor changes while the application runs, for example from a settings page, a reset or a reload, the old vendor's skin stays on screen until a restart.

The skin should follow the setting at run time. If the newly chosen vendor has no skin Uri of its own, the default Torlafen skin should appear rather than another vendor's branding. This must work even when the setting changes off the UI thread. Start-up behaviour, including the independence from property order, must stay exactly as it is.

Today the only thing that calls UpdateSource is a setter of one of the five Uri properties. UpdateSource reads Properties.Settings.Default.OEM, maps it through the switch to one of the stored Uris, and assigns that Uri to Source when it is set and differs from the current one. The OEM value matters only during XAML loading, while those setters run. Once the dictionary is built, nothing re-reads the setting. Changing OEM afterwards leaves Source untouched, so the running application keeps showing the skin of the vendor it started with.

Properties.Settings.Default is probably an ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged when a setting is assigned. That is the natural hook. I subscribe to it in a new parameterless constructor, filtered to the OEM property through nameof so that a rename cannot silently break the filter. I use PropertyChangedEventManager rather than a plain += on the event. The settings object is static and lives for the whole process, so a strong subscription would keep every SkinResourceDictionary ever created alive. The XAML designer and repeated window loads can create quite a few of them. The weak event manager holds the listener weakly, and System.ComponentModel is the only new import it needs.

The second question is what a runtime switch should do when the new vendor's Uri was never given. Today's rule is to change nothing when the selected Uri is null. That rule is exactly what makes start-up order independent. With OEM set to Syranex, an early TorlafenSource setter must not load the Torlafen skin only for SyranexSource to replace it moments later. At run time, though, the same rule would leave the previous vendor's branding on screen after a switch to a vendor that has no skin. That is worse than showing the default. So the fallback depends on the caller. The parameterless UpdateSource used by the setters keeps today's behaviour by passing false. The settings handler passes true, and after the switch a null result is replaced by TorlafenSource. The comment saying that unlisted vendors fall back to TorlafenSource stays true, and the existing example comment stays true because the setters never enable the fallback.

I considered applying the Torlafen fallback everywhere, since it would make the method simpler. It would reintroduce a double load at start-up whenever XAML sets TorlafenSource before the vendor's own Uri. It would also contradict the documented promise about property order. Keeping two paths through one method costs one boolean and keeps the switch in a single place.

Threading needs care. Settings can be changed, reset or reloaded from a background task. ResourceDictionary itself is not a DispatcherObject, but assigning Source raises resource change notifications into the elements that consume it, and those belong to the UI dispatcher. The handler therefore takes the dispatcher of System.Windows.Application.Current. The name has to be fully qualified, because inside the SolleLor.Application namespace a bare Application resolves to the namespace, not the WPF class. If that dispatcher exists and is not the current thread's, the handler queues the update with BeginInvoke and returns. Otherwise it calls the update directly. I chose BeginInvoke over Invoke so that a background thread raising the event never blocks on the UI thread. A synchronous wait could deadlock if the UI thread were itself waiting for that background work. When there is no Application, as in some test hosts, the update runs inline.

The queued call reads OEM when it runs, not when the event fired. If the setting changes twice in quick succession, both queued updates see the final value. The first assigns it and the second is skipped by the existing equality check, so a stale intermediate skin cannot win. The same check also covers ApplicationSettingsBase raising PropertyChanged when OEM is assigned the value it already has: the Uri comes out the same and Source is not reassigned.

Reload and Reset on the settings probably raise PropertyChanged with an empty property name, and PropertyChangedEventManager probably delivers such events to listeners filtered on a specific name as well. A reload that changes OEM should then update the skin too. This still has to be checked against the framework behaviour, but even if it is not delivered, the result is only today's behaviour for that case.

Two worked examples. Suppose OEM is Syranex, XAML has set SyranexSource and TorlafenSource, and SakuraSource is null. Setting OEM to Sakura at run time today leaves Source at the Syranex Uri, since no setter runs. With the new handler, the switch yields SakuraSource, which is null. The fallback then substitutes TorlafenSource, which differs from the current Source, so Source becomes the Torlafen Uri. If instead DrariLioSource is set and OEM moves to DrariLio, the switch yields that Uri directly, no fallback applies, and Source becomes the DrariLio Uri. Neither case changes anything while the XAML setters run.

Whether consumers see the new skin depends on how they reference it. Changing Source on a merged dictionary should propagate to DynamicResource references, while StaticResource lookups resolved earlier will probably keep their old values. That is a limit of WPF, not of this class, and worth noting for anyone who relies on switching at run time.

Tests need an STA thread and resolvable Uris. One should build the dictionary, set the vendor Uris, change OEM, and assert that Source follows. Another should switch to a vendor without a Uri and assert that Source falls back to TorlafenSource. A third should confirm that setting TorlafenSource before SyranexSource with OEM at Syranex never assigns the Torlafen Uri. A fourth should check that raising the change off the UI thread updates Source only after the dispatcher processes the queued call. Each test should restore OEM afterwards, since the settings instance is shared.

@@ -1,9 +1,11 @@
 /*
  * Loads one of several skin resource dictionaries, chosen by the OEM vendor setting. Each Uri
  * setter re-runs UpdateSource, which takes the Uri for the configured vendor and assigns it to
- * Source only when it is set and different.
+ * Source only when it is set and different. A change of the OEM setting at run time re-runs it
+ * as well, falling back to TorlafenSource when the new vendor has no Uri of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Torlafen.WEB;
 
@@ -11,6 +13,19 @@
 {
     public class SkinResourceDictionary : ResourceDictionary
     {
+        /// <summary>
+        /// Listens for changes of the OEM setting so that the skin follows a vendor switch made
+        /// while the application runs. The weak event manager keeps the static settings object
+        /// from holding this dictionary alive.
+        /// </summary>
+        public SkinResourceDictionary()
+        {
+            PropertyChangedEventManager.AddHandler(
+                Properties.Settings.Default,
+                OnSettingsPropertyChanged,
+                nameof(Properties.Settings.Default.OEM));
+        }
+
         public Uri SyranexSource
         {
             get { return _syranexSource; }
@@ -60,12 +75,36 @@
                 UpdateSource();
             }
         }
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The settings may be changed, saved or reloaded off the UI thread, while the elements
+            // that use these resources belong to the UI dispatcher, so the update is queued there.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher is not null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => UpdateSource(fallBackToTorlafen: true)));
+                return;
+            }
+
+            UpdateSource(fallBackToTorlafen: true);
+        }
+
         /// <summary>
         /// Example: with OEM set to Syranex, setting TorlafenSource first finds SyranexSource still
         /// null and changes nothing. Setting SyranexSource later loads it, so the order in which
         /// XAML sets these properties does not matter.
         /// </summary>
         private void UpdateSource()
+        {
+            UpdateSource(fallBackToTorlafen: false);
+        }
+
+        /// <summary>
+        /// With fallBackToTorlafen set, a vendor without a Uri of its own gets TorlafenSource
+        /// instead of keeping the skin of the previous vendor. The setters never pass it, so the
+        /// initial load still waits for the matching vendor's Uri.
+        /// </summary>
+        private void UpdateSource(bool fallBackToTorlafen)
         {
             // Vendors not listed, including Torlafen, fall back to TorlafenSource.
             var source = Properties.Settings.Default.OEM switch
@@ -76,6 +115,9 @@
                 Vendor.Sakura => SakuraSource,
                 _ => TorlafenSource,
             };
+
+            if (source is null && fallBackToTorlafen)
+                source = TorlafenSource;
 
             // Skipping an equal Uri avoids reloading the dictionary when a setter for another
             // vendor runs after the matching one.
